A custom property loaded from a presentation lets callers read back its name, but not its format id, its property id or its link target. Make all three readable, and let the link target be set or cleared as the name can, so that existing properties can be inspected and relinked.

FormatId and Pid each have only a setter, so code holding a CustomProperty can assign those values but cannot ask what they are. An expression that reads property.Pid does not compile at all. Name is the exception, with a getter and a setter, and nothing beside it covers linkTarget. This matters because the style sheet properties class builds these objects from a subtree reader: anyone who wants to add one more property probably needs the ids already in use, and anyone who wants to know whether a value is bound to document content needs the link target.

The smallest answer is to return the backing fields. I add getters to FormatId and Pid and leave their setters exactly as they are, so existing assignments behave as before. I could expose the specified flags as well, or make Pid nullable, but a nullable type would change the property's signature for callers, and the field is written out regardless, so returning the plain field tells a caller what will be saved. The price is that an absent pid reads as 0, which the comment should say.

LinkTarget follows Name, because linkTarget has the same kind of flag deciding whether its attribute is written. Its setter therefore updates linkTargetSpecified along with the string. Without that, a newly assigned target would sit in the field and never reach the output. Assigning "Total" stores the text and turns the flag on, assigning null turns it off so the attribute is omitted, and an empty string still counts as present, just as it does for Name.

With an element carrying pid="7", Pid now yields 7, where today the value is out of reach. A test should read an element with all of its attributes and check each getter, then set LinkTarget to a string and to null and check that the attribute appears and disappears in the written text. The two comments that call the ids write-only become false, so they change too.

@@ -378,19 +378,22 @@
         #region Accessors
 
         /// <summary>
-        /// Write-only, and it leaves fmtIdSpecified alone. WriteAttributes emits fmtid from the
-        /// field either way.
+        /// Null when no fmtid was read or set. The setter leaves fmtIdSpecified alone, since
+        /// WriteAttributes emits fmtid from the field either way.
         /// </summary>
         public string FormatId
         {
+            get { return fmtId; }
             set { fmtId = value; }
         }
 
         /// <summary>
-        /// Write-only like FormatId. The pid attribute is always written from this field.
+        /// Reads as 0 when no pid was read or set. The pid attribute is always written from this
+        /// field.
         /// </summary>
         public int Pid
         {
+            get { return pid; }
             set { pid = value; }
         }
 
@@ -401,6 +404,15 @@
             // Assigning null clears the flag, so the name attribute is omitted on write. Any
             // non-null string, even an empty one, is emitted.
             set { name = value; nameSpecified = value != null; }
+        }
+
+        public string LinkTarget
+        
+        {
+            get { return linkTarget; }
+            // Works like Name: null omits the linkTarget attribute on write, and any non-null
+            // string, even an empty one, is emitted.
+            set { linkTarget = value; linkTargetSpecified = value != null; }
         }
 
         public int Int32Value
